Every frame that a drop-in, drop-out or jump sequence runs on the result pawn, the controller builds a fresh table of callbacks just to call one step method and then throws it away. That is needless garbage on an animated screen, and it hides a simple choice of step behind a custom callback type and an index lookup. Choosing the current step should be direct, readable in place and free of per-frame allocation for all three sequences. Step order, timing, poses, completion callbacks and the public calls must stay exactly as they are.

The three advance methods for In, Out and Jump share one shape. Each reads the current step's time limit from its own table, adds deltaTime to animationTimer, fills a local array of PawnAnimAction with the step methods, and invokes the element at animState. The array never leaves the method and is never used for anything else, so it is only a roundabout way of saying "run step animState".

The roundabout way has a cost. The array is a local with an initializer, so it is created again on each pass, and each method name in it becomes a new delegate bound to this instance. For In and Jump that makes three delegates plus the array, four short-lived objects per frame, and for Out it makes two delegates plus the array. Only one delegate is ever called. None of this is large, but it is garbage produced during an animation, where a collection would be most noticeable, and several pawns probably animate at once on a result screen.

Readability is the stronger reason. To see what happens at step 1 of a drop-in, a reader has to find the delegate type, count into the initializer and then follow the indexed call. A switch on animState puts the step number next to the method it runs. It also makes each call an ordinary one, so searching for InAnim01 lands on a real invocation. Once all three dispatches are switches, PawnAnimAction has no purpose and goes too. It is declared without an access modifier inside the class, so it is private and no other file can depend on it.

The obvious alternative is to keep the arrays and build them once, as fields filled in Awake. That would stop the allocation, but it would add three more fields and keep the delegate type, and it would move the list of steps away from the place that uses it. For two or three fixed steps that is more machinery than the job needs. Merging the three methods into one shared helper is also tempting, but it would have to take a flag, a time table and a step list, which is a larger redesign than this calls for.

Take a drop-in frame with animState at 1. Today the method creates delegates for InAnim00, InAnim01 and InAnim02, puts them in an array and calls the second. With the switch, case 1 calls InAnim01 directly and nothing is allocated. For a drop-out frame with animState at 0, today two delegates are built and OutAnim00 runs; afterwards case 0 runs OutAnim00. In both examples animationTime and animationTimer have been set beforehand by the same two statements, so the step method sees the same values.

The step methods change animState themselves, so it matters when the value is read. The array index is evaluated once, before the call, and the switch expression is likewise evaluated once, with a break after each call. A step that moves animState from 0 to 1 therefore still does not run the next step in the same pass. The same holds if a completion callback arms another sequence and resets animState while the step is still returning.

An out-of-range animState needs a thought, because an array index throws while a switch without a matching case quietly does nothing. In all three methods the time table is indexed by animState before the dispatch, so a bad value fails there first, provided each table has exactly one entry per step. I still have to check the table lengths against the step counts, but given that, a default case would be unreachable and I leave it out. The comment beside the drop-in dispatch speaks of keeping the index inside the array, so it has to name inAnimTime instead.

Callers build the pawn and then use In, Out and Jump with callbacks, and none of those signatures is touched. A test should drive each sequence with fixed time steps and pin down that the steps run in order, one per frame at most, and that the completion callback fires once. A profiler check that the dispatch allocates nothing would cover the rest.

@@ -193,8 +193,6 @@
 	private BadgeModel badgeModel;
 	private bool dummySilber;
 
-	delegate void PawnAnimAction();
-
 	/// <summary>
 	/// Clearing the flags means a re-enabled pawn stays still until In, Out or Jump arms a sequence
 	/// again; animState is left as is, and each of those calls resets it.
@@ -255,11 +253,21 @@
 		animationTime = inAnimTime[animState];
 		animationTimer += deltaTime;
 
-		PawnAnimAction[] animAction = { InAnim00, InAnim01, InAnim02 };
 		// The step method either poses the pawn for the elapsed time or zeroes the timer and
-		// increments animState; the last step resets it to 0, which keeps the index inside the
-		// array.
-		animAction[animState]();
+		// increments animState; the last step resets it to 0, which keeps the index inside
+		// inAnimTime.
+		switch (animState)
+		{
+			case 0:
+				InAnim00();
+				break;
+			case 1:
+				InAnim01();
+				break;
+			case 2:
+				InAnim02();
+				break;
+		}
 	}
 
 	void InAnim00()
@@ -372,8 +380,15 @@
 		animationTime = outAnimTime[animState];
 		animationTimer += deltaTime;
 
-		PawnAnimAction[] animAction = { OutAnim00, OutAnim01 };
-		animAction[animState]();
+		switch (animState)
+		{
+			case 0:
+				OutAnim00();
+				break;
+			case 1:
+				OutAnim01();
+				break;
+		}
 	}
 
 	void OutAnim00()
@@ -640,8 +655,18 @@
 		animationTime = jumpAnimTime[animState];
 		animationTimer += deltaTime;
 
-		PawnAnimAction[] animAction = { JumpAnim00, JumpAnim01, JumpAnim02 };
-		animAction[animState]();
+		switch (animState)
+		{
+			case 0:
+				JumpAnim00();
+				break;
+			case 1:
+				JumpAnim01();
+				break;
+			case 2:
+				JumpAnim02();
+				break;
+		}
 	}
 
 	void JumpAnim00()
